A fixed asset record holds its cost, salvage value, life, starting depreciation and the depreciation run so far, but it cannot say where the asset stands. Anyone who wants that has to redo the arithmetic and decide what unset values mean. The record should offer, read-only and outside the database, total depreciation to date, book value, the amount still to be depreciated and the months of life left. Bound views should keep these current whenever an input changes, so DepAmount and TotalMonthsDep, which change silently today, must now announce their changes too.

The record already carries everything needed to describe an asset's depreciation position: CapitalAmount, SalvValue, LifeYears and StartDepr as observable fields, and DepAmount and TotalMonthsDep as ignored values in the NonDatabase region. What it lacks is the result. The only derived member in that region is DisplayGroup, a label, so every consumer that wants a book value has to combine the inputs itself.

That is happening in part already. The fixed assets view model adds DepAmount to StartDepr in two places and multiplies LifeYears by 12 to bound TotalMonthsDep. This tells me two useful things: accumulated depreciation is the sum of those two amounts, and life in years is compared with months at twelve per year. I take both rules as they are rather than inventing my own.

The second half of the need is notification. DepAmount and TotalMonthsDep are plain auto-properties, and the comment above them says outright that they notify nothing and that a bound view must refresh some other way. A computed figure that depends on them would therefore go stale on screen as soon as the view model assigned a new depreciation amount. Adding figures without fixing that would give users a number that is sometimes wrong, which is worse than no number.

I settle on four read-only properties: AccumulatedDepreciation, BookValue, RemainingToDepreciate and MonthsRemaining. They follow the pattern of DisplayGroup, which is an expression-bodied property with WahooIgnore, recomputed on every read. Storing the figures in settable properties would be the alternative, but then each writer of an input would have to remember to refresh them, and nothing would keep them consistent.

For the two silent inputs I use the same generator as the rest of the class: a private field with ObservableProperty and one NotifyPropertyChangedFor per dependent figure. WahooIgnore has to end up on the generated property, because that is where it sits today, so it is written with the property target. Hand-written setters would also work, but they would repeat in a dozen lines what the toolkit generates, and no other property near them is written that way. The public names and types, a nullable decimal DepAmount and an int TotalMonthsDep, come out the same, so callers that read, assign or increment them still compile.

Unset values need a decision each. StartDepr and DepAmount count as zero when null, since an asset with no starting depreciation has simply none to add. SalvValue is also zero when null. CapitalAmount is different: without a cost there is no book value, and showing zero or a negative amount would mislead, so BookValue is null and RemainingToDepreciate follows it. In the same way, MonthsRemaining is null when LifeYears is null, because the life is unknown rather than finished.

Overruns need one too. RemainingToDepreciate and MonthsRemaining stop at zero, since a negative amount still to take has no meaning. BookValue is deliberately not floored: if depreciation has gone beyond the cost, something in the data is wrong, and a negative value makes that visible instead of hiding it. Nor do I cap AccumulatedDepreciation, for the same reason.

Take an asset with CapitalAmount 10000, SalvValue 1000, StartDepr 2000, DepAmount 1500, LifeYears 5 and TotalMonthsDep 18. Today the record returns those six inputs and nothing more, and setting DepAmount to 1600 raises no event. With the new properties, accumulated depreciation is 3500, book value 6500, remaining amount 5500 and months remaining 42. Setting DepAmount to 1600 then announces DepAmount and the three money figures, and book value reads 6400.

A second asset shows the null handling. With CapitalAmount 10000, StartDepr unset and DepAmount 1500, a plain DepAmount + StartDepr yields null, because adding a nullable decimal to null gives null. AccumulatedDepreciation gives 1500 and BookValue 8500. If CapitalAmount is cleared as well, the accumulated figure stays 1500 while BookValue and RemainingToDepreciate become null.

The notifications are a visible change, so I want to be careful about who listens. The base record or a view model may treat any property change as a sign that the record was modified, and then filling in DepAmount after loading could mark it as edited. That still has to be checked. It is also worth confirming that the view model does not write the sum of DepAmount and StartDepr back into DepAmount, because the starting amount would then count twice. LastDepDate and CheckServiceDateOnSave feed none of the figures, so I leave them as silent auto-properties. There is also a class derived from FixedAss; if it happens to declare a member with one of the new names, it would hide mine with a warning, not an error.

Two comments become false and need rewriting. The header says that everything in the NonDatabase region is an ordinary auto-property without notifications, and the summary on DepAmount says the same of the values below it. I narrow both to the members for which it remains true, and describe how the depreciation inputs now behave.

Tests should pin the first example's four values, then the null cases: no StartDepr, no SalvValue, no CapitalAmount and no LifeYears. They should cover the floors, for instance LifeYears 5 with TotalMonthsDep 70 giving 0 months, and depreciation above cost giving a negative BookValue with a remaining amount of 0. A further test should subscribe to PropertyChanged and check which names each input raises, including that assigning an equal value raises none. Finally, reflection should confirm that DepAmount and TotalMonthsDep still carry WahooIgnore, since losing it would probably send them to the database.

@@ -2,9 +2,10 @@
  * Defines a fixed-asset record class for the WahooORM layer, whose fields become observable
  * properties through the CommunityToolkit.Mvvm source generator. Each [ObservableProperty] field
  * gets a generated public property whose setter raises change notifications. GroupName, Serial and
- * Addition also notify DisplayGroup, a label built from those three values. FixedAssId and the
- * properties in the NonDatabase region are ordinary auto-properties, so they raise no
- * notifications.
+ * Addition also notify DisplayGroup, a label built from those three values. The fields that feed
+ * the depreciation figures (AccumulatedDepreciation, BookValue, RemainingToDepreciate and
+ * MonthsRemaining) notify those figures in the same way. FixedAssId, LastDepDate and
+ * CheckServiceDateOnSave are ordinary auto-properties, so they raise no notifications.
  */
 using System;
 using WahooORM;
@@ -96,9 +97,12 @@
         private string? _modelYear;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BookValue))]
+        [NotifyPropertyChangedFor(nameof(RemainingToDepreciate))]
         private decimal? _capitalAmount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RemainingToDepreciate))]
         private decimal? _salvValue;
 
         [ObservableProperty]
@@ -120,6 +124,7 @@
         private string? _dispReceipt;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MonthsRemaining))]
         private int? _lifeYears;
 
         [ObservableProperty]
@@ -147,6 +152,9 @@
         private int? _straightLine;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AccumulatedDepreciation))]
+        [NotifyPropertyChangedFor(nameof(BookValue))]
+        [NotifyPropertyChangedFor(nameof(RemainingToDepreciate))]
         private decimal? _startDepr;
 
         [ObservableProperty]
@@ -169,17 +177,28 @@
         #region NonDatabase
 
         /// <summary>
-        /// These values carry WahooIgnore and, as plain auto-properties, notify nothing on change,
-        /// so any bound view must refresh them some other way.
-        /// </summary>
-        [WahooIgnore]
-        public decimal? DepAmount { get; set; }
-
+        /// DepAmount and TotalMonthsDep feed the depreciation figures below, so they are generated
+        /// and notify on change. The property target puts WahooIgnore on the generated property,
+        /// which keeps the value out of the database.
+        /// </summary>
+        [ObservableProperty]
+        [property: WahooIgnore]
+        [NotifyPropertyChangedFor(nameof(AccumulatedDepreciation))]
+        [NotifyPropertyChangedFor(nameof(BookValue))]
+        [NotifyPropertyChangedFor(nameof(RemainingToDepreciate))]
+        private decimal? _depAmount;
+
+        [ObservableProperty]
+        [property: WahooIgnore]
+        [NotifyPropertyChangedFor(nameof(MonthsRemaining))]
+        private int _totalMonthsDep;
+
+        /// <summary>
+        /// LastDepDate and CheckServiceDateOnSave are plain auto-properties and notify nothing on
+        /// change, so any bound view must refresh them some other way.
+        /// </summary>
         [WahooIgnore]
         public DateTime? LastDepDate { get; set; }
-
-        [WahooIgnore]
-        public int TotalMonthsDep { get; set; }
 
         [WahooIgnore]
         public bool CheckServiceDateOnSave { get; set; }
@@ -192,6 +211,37 @@
         [WahooIgnore]
         public string DisplayGroup => $"({GroupName}) {Serial}-{Addition}";
 
+        /// <summary>
+        /// StartDepr plus DepAmount; either one counts as zero while it is unset.
+        /// </summary>
+        [WahooIgnore]
+        public decimal AccumulatedDepreciation => (StartDepr ?? 0m) + (DepAmount ?? 0m);
+
+        /// <summary>
+        /// CapitalAmount less AccumulatedDepreciation, or null while CapitalAmount is unset. It is
+        /// not floored, so depreciation beyond the cost shows up as a negative value.
+        /// </summary>
+        [WahooIgnore]
+        public decimal? BookValue => CapitalAmount - AccumulatedDepreciation;
+
+        /// <summary>
+        /// The part of BookValue above SalvValue, never below zero, or null while CapitalAmount is
+        /// unset. An unset SalvValue counts as zero.
+        /// </summary>
+        [WahooIgnore]
+        public decimal? RemainingToDepreciate => BookValue is decimal bookValue
+            ? Math.Max(0m, bookValue - (SalvValue ?? 0m))
+            : (decimal?)null;
+
+        /// <summary>
+        /// LifeYears in months less TotalMonthsDep, never below zero, or null while LifeYears is
+        /// unset. With LifeYears 5 and TotalMonthsDep 18 it gives 42.
+        /// </summary>
+        [WahooIgnore]
+        public int? MonthsRemaining => LifeYears is int years
+            ? Math.Max(0, (years * 12) - TotalMonthsDep)
+            : (int?)null;
+
         #endregion
     }
 }
